Saving a chat attachment opens the save dialog with only the file name filled in. The dialog has no file type and no default extension. If the user retypes the name, for example "report_march" instead of "report.pdf", the file is written with no extension and will not open by double-click.

The dialog should know the attachment's type. It should offer a filter for that extension, still allow all files, and add the extension when the user leaves it out. Attachments whose names have no usable extension should behave exactly as they do today.

Clicking the main text block runs textBlock_Main_MouseLeftButtonDown. It checks that EvrinoProp_File has an ID above zero and non-null FileData. It then creates a Microsoft.Win32.SaveFileDialog, sets only FileName from the attachment and shows the dialog. Nothing else on the dialog is configured, so Filter is empty and DefaultExt is empty. The name the user confirms is passed straight to File.WriteAllBytes.

The extension is only kept if the user leaves it in the name. Renaming is common, because server-side names are often generic, and a renamed file easily loses its type. The attachment's own FileName already carries the extension, so the dialog can be told about it.

I plan a small private static helper in a new METHODS region between the properties and the events. It takes the dialog and the attachment's file name. It reads the extension with Path.GetExtension (System.IO is already imported) and, when there is a usable extension, sets the following:
- DefaultExt to the extension without its dot
- AddExtension to true
- Filter to a two-entry filter, the attachment's type first and "all files" second, with the labels in Russian to match the error texts this control already shows
- FilterIndex to 1

The handler calls this helper right after setting FileName and before ShowDialog. I considered building the filter inline in the handler. A helper keeps the handler readable and lets me return early on the edge cases.

The edge cases matter mostly because the Filter setter throws ArgumentException on a malformed pattern, and the helper call sits outside the existing try around WriteAllBytes. The guards are:
- A null or whitespace FileName means there is nothing to derive, so the helper returns. The caller does fall back to the display text "Файл" when the name is null, but that fallback only goes into EvrinoProp_Value, not into the attachment.
- Path.GetExtension may throw on older runtimes for names with invalid path characters, so I catch that and return.
- An empty extension or a lone dot, as in "notes" or "notes.", means no change.
- The name comes from the server, so an extension containing '|', ';', '*' or '?' is skipped. Those characters would break the filter syntax or widen the pattern.

In all these cases the dialog looks exactly as it does now.

Here is an example with the attachment named "report.pdf". Today the dialog shows "report.pdf" with an empty type list. If the user types "report_march", the bytes land in a file literally named "report_march". With the change, DefaultExt becomes "pdf" and the filter reads "Файлы PDF (*.pdf)|*.pdf|Все файлы (*.*)|*.*". Typing "report_march" then probably comes back from the dialog as "report_march.pdf", which is what WriteAllBytes receives.

A second example is an attachment named "notes" with no extension. GetExtension returns an empty string, the helper returns at once, and the dialog is identical to the current one.

Nothing observable changes for callers. The page keeps setting EvrinoProp_Value, EvrinoProp_Date and EvrinoProp_File exactly as before, and no property signature changes. The flow after ShowDialog stays as it is:
- A cancel returns silently.
- A successful write returns.
- A failed write or missing data reaches the MainWindow error dialog with the same title and text.

The doc comment on EvrinoProp_File says the property is not connected to the display. That stays true, but I will note that its file name now also sets the save dialog's file type. The header comment describes the dialog as prefilled only with the file name, so it needs updating to mention the type filter.

A test should pin down the following:
- "report.pdf" gives DefaultExt "pdf", FilterIndex 1 and the two-entry filter string.
- "archive.tar.gz" gives "gz", since GetExtension takes only the last segment.
- "notes", "notes." and null leave Filter and DefaultExt empty.
- A name whose extension contains '|' leaves the dialog untouched, and setting the filter does not throw.

The helper is static and takes the dialog as a parameter, so it can be exercised by constructing a SaveFileDialog without showing it.

@@ -1,8 +1,10 @@
 /*
  * Shows a chat message with a file attachment, with text and date passed straight to two text
  * blocks and the attachment model merely stored. Clicking the main text opens a save dialog
- * prefilled with the attachment's file name and writes its bytes there. Missing data, a cancelled
- * write that throws, or any other failed path ends in an error message on the main window.
+ * prefilled with the attachment's file name and, when that name has a usable extension, filtered
+ * to the same file type with that extension as the default, then writes its bytes there. Missing
+ * data, a cancelled write that throws, or any other failed path ends in an error message on the
+ * main window.
  */
 using System.IO;
 using System.Windows;
@@ -38,7 +40,8 @@
         }
         /// <summary>
         /// Not connected to the display; the caller sets the visible text separately through
-        /// EvrinoProp_Value.
+        /// EvrinoProp_Value. Its FileName prefills the save dialog and its extension sets the
+        /// dialog's file type filter and default extension.
         /// </summary>
         public Datas.WebModels.Model_Api_ChatMessageAttachment? EvrinoProp_File
         {
@@ -46,6 +49,30 @@
             set { _evrinoProp_File = value; }
         }
         private Datas.WebModels.Model_Api_ChatMessageAttachment? _evrinoProp_File;
+        #endregion
+        #region METHODS
+        /// <summary>
+        /// Sets the save dialog's default extension and type filter from the attachment's file name,
+        /// so a name typed without an extension still gets the attachment's type. Names without a
+        /// usable extension leave the dialog unfiltered, as it was before.
+        /// </summary>
+        private static void ApplyFileTypeFilter(Microsoft.Win32.SaveFileDialog dialog, string? fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return;
+            string? extension;
+            try { extension = Path.GetExtension(fileName); }
+            catch { return; }
+            // An empty result or a lone dot means there is no type to offer.
+            if (string.IsNullOrEmpty(extension) || extension.Length < 2) return;
+            var bareExtension = extension.Substring(1);
+            // Characters with a meaning in the filter syntax would make the Filter setter throw
+            // or widen the pattern, so such names keep the plain dialog.
+            if (bareExtension.IndexOfAny(new[] { '|', ';', '*', '?' }) >= 0) return;
+            dialog.DefaultExt = bareExtension;
+            dialog.AddExtension = true;
+            dialog.Filter = string.Format("Файлы {0} (*{1})|*{1}|Все файлы (*.*)|*.*", bareExtension.ToUpperInvariant(), extension);
+            dialog.FilterIndex = 1;
+        }
         #endregion
         #region EVENTS
         private void textBlock_Main_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -56,6 +83,8 @@
             {
                 var SaveFileDialog_1 = new Microsoft.Win32.SaveFileDialog();
                 SaveFileDialog_1.FileName = EvrinoProp_File.FileName;
+                // Offer the attachment's own type first so a renamed file keeps its extension.
+                ApplyFileTypeFilter(SaveFileDialog_1, EvrinoProp_File.FileName);
                 var result = SaveFileDialog_1.ShowDialog();
                 // Cancelling the dialog is treated as a deliberate exit and shows nothing.
                 if (result != true) return;
